The animated time always advances at exactly real-time speed, so a fast oscillation cannot be slowed down to watch and a slow one cannot be sped up. Users need a speed factor on the time animator, readable and changeable while the animation runs, that defaults to real time. Zero should freeze time and negative values should run it backwards. Values that would corrupt the time (NaN, infinity) must be rejected.

Today the animation loop reads the cumulative stopwatch total each step and adds the difference from the previous reading to time_ under timeLock_. The simulated time is therefore locked to wall-clock time. The comments say so too: the header says the thread advances the value "by real elapsed time", and the Russian summary says it moves together with real time. The caller can set Time and can start and stop, but cannot control how fast time flows. For an oscillator display this is the obvious missing knob.

I'll add a public TimeScale property with a private timeScale_ field that starts at 1.0. The increment inside the existing lock becomes the step delta multiplied by timeScale_. I keep this in the loop rather than rescaling the stopwatch or the sleep interval. Changing StepInterval would only change how often steps happen, not how much time each step adds. Scaling the delta also keeps the existing rule that a Time set mid-animation survives: the next step still adds to whatever value is stored.

The setter writes timeScale_ under timeLock_. The loop reads it under the same lock, so a double written from the GUI thread is seen whole and promptly by the animation thread, even on 32-bit hardware. A change takes effect at the next step and applies to the whole delta since the previous step, which is at least one 40 ms interval and longer when handlers are slow.

NaN or infinity would poison time_ for good, because every later addition keeps it NaN or infinite. The setter therefore throws ArgumentOutOfRangeException for those values. Zero and negative values are allowed on purpose. With zero, steps keep firing but each one reports the same time, which acts as a pause that keeps TimeAnimated handlers running. With a negative factor, time runs backwards.

Nothing changes for existing callers. The default factor is 1.0, so every problem that creates an AnimatedTimeProperty and only touches Time, Running, Start and Stop gets identical increments.

Several comments need mending because they would become false. The header and the Russian summary should mention the factor. The Time setter's example should say the scaled delta. The loop comment's numeric example should also mention the scale.

As an example, take steps read at 0.040 s and 0.081 s. At present the second step adds 0.041. With TimeScale at 0.5 it adds 0.0205. With TimeScale at -2 it adds -0.082. With the default of 1.0 it still adds 0.041.

A test should pin down several behaviours. The default is 1.0. Setting NaN or positive infinity throws and leaves the old factor unchanged. With a factor of 0, Time stays constant across several TimeAnimated events while the animation is running.

@@ -1,6 +1,7 @@
 /*
- * Keeps a time value that a background thread advances by real elapsed time every StepInterval
- * milliseconds while animation runs. The shared animationThread_ field is both the Running flag
+ * Keeps a time value that a background thread advances by real elapsed time, multiplied by
+ * TimeScale, every StepInterval milliseconds while animation runs. The shared animationThread_
+ * field is both the Running flag
  * and the loop's stop signal: Start sets it to a new thread, and Stop clears it with an atomic
  * exchange. Each step raises TimeAnimated on the animation thread and posts TimeAnimatedGuiEvent
  * to the context captured in the constructor. Stop posts AnimationCompleted to that same context.
@@ -14,7 +15,8 @@
 namespace EMOscillator
 {
     /// <summary>
-    /// Время задачи: пока анимация запущена, оно идёт вместе с реальным временем.
+    /// Время задачи: пока анимация запущена, оно идёт вместе с реальным временем,
+    /// умноженным на TimeScale.
     /// TimeAnimated приходит в потоке анимации, TimeAnimatedGuiEvent и AnimationCompleted -
     /// в потоке, создавшем объект (потоке интерфейса).
     /// </summary>
@@ -57,7 +59,7 @@
             set
             {
                 // Because the loop adds deltas under this same lock, a value set mid-animation is
-                // kept: setting 5 makes the next step produce 5 plus the elapsed delta.
+                // kept: setting 5 makes the next step produce 5 plus the scaled elapsed delta.
                 lock (timeLock_)
                 {
                     time_ = value;
@@ -68,6 +70,29 @@
         public bool Running
         {
             get { return animationThread_ != null; }
+        }
+
+        /// <summary>
+        /// Множитель скорости времени: 1 - реальное время, 0 - время стоит, отрицательный - идёт назад.
+        /// </summary>
+        public double TimeScale
+        {
+            get { return timeScale_; }
+            set
+            {
+                // A NaN or infinite factor would make time_ NaN or infinite for good.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Written under the same lock the loop reads it under, so the next step uses the
+                // new factor for the whole delta since the previous step.
+                lock (timeLock_)
+                {
+                    timeScale_ = value;
+                }
+            }
         }
 
         #endregion
@@ -148,11 +173,11 @@
             while (animationThread_ == thread)
             {
                 // The stopwatch total is cumulative, so only the difference is added: steps at
-                // 0.040 s and 0.081 s add 0.041.
+                // 0.040 s and 0.081 s add 0.041 times TimeScale.
                 double step = watch.Elapsed.TotalSeconds;
                 lock (timeLock_)
                 {
-                    time_ += step - lastStep;
+                    time_ += (step - lastStep) * timeScale_;
                 }
                 lastStep = step;
 
@@ -186,6 +211,7 @@
         private Thread animationThread_;
         private readonly object timeLock_ = new object();
         private double time_;
+        private double timeScale_ = 1.0;
 
         #endregion
     }
